When a task fails, its Errors holds only the exception message. A task can take in a whole folder of multi-page files, so a client whose callback gets a failed task cannot tell which input has to be rescanned or replaced.

A failed task should also say how far it got: the input file name, with the page within that file once its pages are being read, or the later step if all input was already read. The message must stay the first entry in Errors, with the place as a second one. Failures before any input file is opened keep the single entry.

The failure path in ProcessTaskAsync keeps very little. The catch block logs the exception, sets task.Errors to an array holding nothing but ex.Message, and marks the task ProcessingFailed. The task is then saved and handed to the client callback, so that one string is all the client learns about what went wrong.

For a task with a single one-page input that is enough. But Process loops over every file in the input directory, in ordinal name order, and over every page in each file. At the moment something throws, the code knows exactly which file and which page it is on, in filePath and i, and both go out of scope as the exception leaves the loop. Messages from imaging or file reading code probably seldom repeat that information, so the fact the client needs most is thrown away.

Take a folder with a.tif of 5 pages and b.pdf of 12 pages, where GetPageImageId throws with the message "Cannot render page" on the third page of b.pdf. Today Errors is { "Cannot render page" }, and the client has 17 candidate pages to look at. With the change Errors becomes { "Cannot render page", "Stopped at input file b.pdf, page 3 of 12" }, which points to one page in one file.

The obvious alternative is to catch inside the page loop and rethrow an exception whose message carries the file and page. I don't like it: it either alters the first error text, which a client may already compare or show, or forces the outer catch to unwrap inner exceptions. It would also need separate try blocks for opening the file, for reading a page and for the work after the loop. A small object that remembers the current position, created before the try and read in the catch, leaves the exceptions untouched and needs only one short call at each point of progress.

I pass that object into Process as a parameter instead of keeping it in a static field. TaskManager starts ProcessTaskAsync through a task factory, so several tasks may well run at once, and a shared field would mix up their positions. ProcessTaskAsync itself keeps its signature, so that call compiles and behaves as before; only the private Process method gets a second parameter.

The position has to be set before the work it describes, not after. StartFile is therefore called ahead of TaskUtils.CreateFileReader, so that a file that cannot even be opened is named. At that point no page is known, and the text is just "Stopped at input file b.pdf". The same holds if GetPageCount throws. StartPage comes first in the page loop, before GetPageImageId, for the same reason.

StartFile also has to clear the page number and the page count. Without that, a broken b.pdf following a five-page a.tif would be reported as b.pdf, page 5 of 5, which is worse than no page at all. I use zero as the mark for no page yet, which is safe because the loop counts pages from 1.

The page number I report is i, the page within its file, and not processedPages, which runs on across all files of the task. In the example, the third page of b.pdf would be page 8 of the whole run, and someone opening b.pdf would look in the wrong place. Only the file name goes into the text, through Path.GetFileName, since the server's directory means nothing to a client.

The work after the loop needs its own description. Once documents.Complete is called, the last file has been read to the end, and blaming its last page for a failure in PDF post-processing would send the client after a healthy scan. So three steps are named: writing the last document, post-processing the PDF files, and building the result. Once a step is set it takes precedence over the file, and each later step replaces the one before. If PdfPostProcessing throws "Disk full", Errors goes from { "Disk full" } to { "Disk full", "Stopped while post-processing the PDF files" }.

There is one place where the wording must not claim too much. documents.Add probably writes out a finished document when it meets a page that separates two of them, so an export failure can surface while a later page is being handled. The text therefore says where processing stopped, not that the named page is the cause. That is true in both cases, and the page is still a good guide to which document was being written.

Some failures happen before any file is opened, for instance while Process is fetching its settings or the tessdata directory. There is no place to report then, so Describe returns null and Errors stays the one-entry array it is today. An empty second entry would only be noise. The message is always the first entry, so clients reading that one see no difference; clients that join or count the entries will see the additional one, which is the purpose. The summary comment on ProcessTaskAsync says that Errors holds the error, so it has to mention the place as well.

Tests can go through ProcessTaskAsync with a callback that captures the task. They should pin down that a corrupt second file gives two entries, with the message first and that file's name in the second without any page from the file before it; that a bad page in a readable file gives its number within the file and the file's page count; that a failure after the input names the step and no file; and that a failure before the first file still gives exactly one entry. A successful task is worth a check too: it ends Completed as before, since the position is only read in the catch block.

@@ -27,8 +27,9 @@
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// The task ends Completed with its Result, or Failed with the error in Errors; either way it
-		/// is saved and then handed to the callback, whose failure is only logged.
+		/// The task ends Completed with its Result, or Failed with the error in Errors, followed by the
+		/// place where processing stopped if an input file was reached; either way it is saved and then
+		/// handed to the callback, whose failure is only logged.
 		/// </summary>
 		public static async Task ProcessTaskAsync(TaskMetadata task, Func<TaskMetadata, Task> clientCallback)
 		{
@@ -37,15 +38,17 @@
 			task.SetStatus(Status.InProgress);
 			task.Save();
 
+			var position = new ProcessingPosition();
 			try
 			{
-				task.Result = Process(task);
+				task.Result = Process(task, position);
 				task.SetStatus(Status.Completed);
 			}
 			catch ( Exception ex )
 			{
 				Logger.Error(ex, "Task {0} failed", task.Id);
-				task.Errors = new[] { ex.Message };
+				var place = position.Describe();
+				task.Errors = place == null ? new[] { ex.Message } : new[] { ex.Message, place };
 				task.SetStatus(Status.ProcessingFailed);
 			}
 
@@ -62,7 +65,7 @@
 			}
 		}
 
-		private static Result Process(TaskMetadata task)
+		private static Result Process(TaskMetadata task, ProcessingPosition position)
 		{
 			var settings = task.Settings;
 			var tessdataPath = TaskManager.Instance.TessdataDirectory;
@@ -87,11 +90,13 @@
 
 					foreach ( var filePath in Directory.GetFiles(task.GetInputDirectoryPath()).OrderBy(f => f, StringComparer.Ordinal) )
 					{
+						position.StartFile(filePath);
 						using ( var reader = TaskUtils.CreateFileReader(gdImaging, filePath) )
 						{
 							var pageCount = reader.GetPageCount();
 							for ( var i = 1; i <= pageCount; i++ )
 							{
+								position.StartPage(i, pageCount);
 								var imageId = reader.GetPageImageId(i);
 								var barcodes = barcodeReader == null ? new List<Barcode>() : barcodeReader.ReadImage(imageId);
 								documents.Add(new GdPicturePage(gdImaging, imageId, ++processedPages, barcodes));
@@ -99,14 +104,17 @@
 						}
 					}
 
+					position.StartStep("writing the last document");
 					documents.Complete();
 				}
 
 				if ( IsPdf(settings.OutputFormat) && settings.PdfSettings != null )
 				{
+					position.StartStep("post-processing the PDF files");
 					new PdfPostProcessing(task, resultBuilder.ResultFiles).Process();
 				}
 
+				position.StartStep("building the result");
 				return resultBuilder.Build(processedPages);
 			}
 		}
@@ -164,6 +172,61 @@
 		}
 
 		/// <summary>
+		/// Remembers how far a task has come, so that a failure can name the input file and page, or the
+		/// step after the input, where processing stopped.
+		/// </summary>
+		private class ProcessingPosition
+		{
+			private string _fileName;
+			private int _pageNumber;
+			private int _pageCount;
+			private string _step;
+
+			public void StartFile(string filePath)
+			{
+				_fileName = Path.GetFileName(filePath);
+				_pageNumber = 0;
+				_pageCount = 0;
+			}
+
+			/// <summary>
+			/// Pages are counted from 1 within the current file.
+			/// </summary>
+			public void StartPage(int pageNumber, int pageCount)
+			{
+				_pageNumber = pageNumber;
+				_pageCount = pageCount;
+			}
+
+			/// <summary>
+			/// For the work after the last input page, which no longer belongs to one file.
+			/// </summary>
+			public void StartStep(string step)
+			{
+				_step = step;
+			}
+
+			/// <summary>
+			/// Returns null as long as no input file was started.
+			/// </summary>
+			public string Describe()
+			{
+				if ( _step != null )
+				{
+					return "Stopped while " + _step;
+				}
+
+				if ( _fileName == null )
+				{
+					return null;
+				}
+
+				var place = "Stopped at input file " + _fileName;
+				return _pageNumber == 0 ? place : place + ", page " + _pageNumber + " of " + _pageCount;
+			}
+		}
+
+		/// <summary>
 		/// Puts pages into the current document and starts the next one at separators. A deleted
 		/// separator page gives its barcodes and separation-sheet zones to the document after it; one
 		/// that starts or ends a document gives them to that document.
